The scrollable list packs its items edge to edge: neighbouring columns touch and each row starts exactly where the previous one ends. Menus such as the achievements list look cramped, and the only way to get breathing room is to pad the prefab art itself. Add a configurable gap between columns and between rows. Its default of zero must keep today's layout exactly.

Right now the column width is the container's width divided by `columnCount`. Each item's height comes from scaling the prefab to that width. The scroll height is simply `height * rowCount`, and each item's corner is placed at `width * (i % columnCount)` across and `height * j` down from the top. No term in any of these formulas leaves space between cells, so the grid is always flush. That is the gap this change closes.

I want one public `spacing` field, in the container's units, that applies both between columns and between rows. One value keeps the inspector simple and fits the usual list case. Separate horizontal and vertical gaps would double the surface for little gain here. The gap also has to come out of the container's width before the width is shared. If I only shifted items right by the gap, the last column would spill past the right edge. So the width becomes `(containerWidth - gap * (columnCount - 1)) / columnCount`. The ratio and item height still derive from that width, so items keep the prefab's aspect ratio as before. I clamp the field through `Mathf.Max(0f, spacing)` into a local `gap`, so a negative value in the inspector cannot make items overlap.

Vertically, the container has to grow by the gaps between rows, which is `gap * (rowCount - 1)`. I guard that with `Mathf.Max(0, rowCount - 1)`, so an empty list (`itemCount` of 0) does not get a negative height. Inside the loop, the column step becomes `width + gap`. An item in row `j` sits below the `j - 1` gaps above it, so y subtracts `gap * (j - 1)`. The comment about the bottom edge sitting j item heights below the top becomes false with a gap, so it has to say that the gaps are included too. The `offsetMax` lines add `width` and `height` to `offsetMin` and need no change.

Two examples. Take a 320-wide container with 3 columns and a gap of 10. Today each column is about 106.7 wide and starts at -160, about -53.3 and about 53.3. With the gap, each column is 100 wide and the columns start at -160, -50 and 60, so the last one ends exactly at 160. Now take the achievements menu: a 600-wide container, 1 column and 4 items, with a prefab that is, say, 600×100. With spacing left at 0, the width is 600, the height is 100 and the scroll height is 400, exactly as now. With spacing 20, the scroll height becomes 460. Assuming the container's rect then reports that height, as it probably does with its vertical anchors together, row 1 spans from 230 down to 130, and row 2 spans from 110 down to 10. That leaves a clean 20 between the rows.

A test should pin down three things. Spacing 0 must reproduce the current offsets exactly. The last column's right edge must equal the container's right edge for any gap. Adjacent rows must be separated by exactly the gap.

@@ -11,13 +11,19 @@
     public GameObject itemPrefab;
     public int itemCount = 10;
     public int columnCount = 1;
+    // Gap, in the container's units, left between neighbouring columns and between rows. The
+    // default of 0 packs the items edge to edge.
+    public float spacing = 0f;
 
     void Start()
     {
         RectTransform prefabRectTransform = itemPrefab.GetComponent<RectTransform>();
         RectTransform containerRectTransform = gameObject.GetComponent<RectTransform>();
         
-        float width = containerRectTransform.rect.width / columnCount;
+        float gap = Mathf.Max(0f, spacing);
+        // The gaps between columns come out of the container's width first and the rest is
+        // shared equally: 3 columns with a gap of 10 in a 320-wide container are 100 wide each.
+        float width = (containerRectTransform.rect.width - gap * (columnCount - 1)) / columnCount;
         // Scales the prefab to the column width and keeps its proportions: a 200×50 prefab in a
         // 100-wide column gives a ratio of 0.5 and a height of 25.
         float ratio = width / prefabRectTransform.rect.width;
@@ -32,7 +38,8 @@
             rowCount++;
         }
       
-        float scrollHeight = height * rowCount;
+        // Rows are separated by one gap each, so n rows need n - 1 gaps.
+        float scrollHeight = height * rowCount + gap * Mathf.Max(0, rowCount - 1);
         containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2);
         containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2);
         int j = 0;
@@ -51,10 +58,10 @@
             newItem.transform.parent = gameObject.transform;
             RectTransform rectTransform = newItem.GetComponent<RectTransform>();
 
-            float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
-            // Each item's bottom edge sits j item heights below the container's top, so row 1
-            // spans from the top down by one height.
-            float y = containerRectTransform.rect.height / 2 - height * j;
+            float x = -containerRectTransform.rect.width / 2 + (width + gap) * (i % columnCount);
+            // Each item's bottom edge sits j item heights, plus the j - 1 gaps above its row,
+            // below the container's top, so row 1 spans from the top down by one height.
+            float y = containerRectTransform.rect.height / 2 - height * j - gap * (j - 1);
             rectTransform.offsetMin = new Vector2 ( x,y);    
           
             // The top-right corner lies one column width and one item height beyond the
